When the daily task popup opens a second time, the building queue panel can show leftovers from the previous opening. A builder that was busy last time stays busy even if its job ended while the popup was closed, and an old extra-queue countdown can return. The name/time rotation of a busy builder also keeps its old phase, so a new job may start by showing the remaining time instead of the building name. Each opening and each new job should start from a clean state. Both builders should share one redraw path so they cannot drift apart.

The panel keeps a state and a job handle for each of its two builders in instance fields. SetData fills them from JobManager through StartJob, then calls RefreshBuilderView for each builder. StartJob only ever writes BUSY and a handle. Nothing in SetData puts the fields back to IDLE and null before that runs. The popup view calls Init when it shows the panel and Dispose when it closes it. The component is probably reused between openings, so whatever the fields held when Dispose ran is still there when the next SetData starts.

That is a problem because Dispose detaches OnJobRemove1 and OnJobRemove2. If a builder is BUSY when the popup closes and its job finishes while the popup is hidden, Finish never runs and the state stays BUSY with the old handle. On the next opening, suppose JobManager has no construction job left. No StartJob call happens, _builder1State is still BUSY, and RefreshBuilderView(1) takes the BUSY branch. It subscribes again, shows the old building's name, and drives the slider from a handle whose job no longer exists. Builder 2 has the same flaw, and it is worse. SetData only looks for the extra-queue job when _builder2State is IDLE. A stale BUSY or stale NONE therefore skips that lookup completely, and a stale NONE brings back the countdown of an extra-queue job that may already have expired.

The rotation has a smaller version of the same issue. The BUSY branch sets the tick count to 1, but it leaves _showBuilding1Name and _showBuilding2Name alone. The comment in the builder 1 branch even says so: a later job can start by showing the time. Say the previous opening closed while builder 1 was showing its time, so the flag is false. On the next opening, the first OnSecond1(0) call writes ConvertSecsToString of the remaining time into descLabel1 where the building name was meant to appear. The name then only shows up after the first swap.

The third weakness is structural. UpdateUI holds two copies of the same twenty-odd lines: one for slider1 and descLabel1, one for slider2 and descLabel2. Each copy has its own literal 4 for the swap. The copies are identical today, but any change to the rotation has to be made twice, and the carried-over flag shows how easily one half of a fix gets forgotten.

For the reset, I put the clearing at the top of SetData, before the two job lists are read. Both states go to IDLE and both handles to null. On a first opening the fields already hold exactly those values, so nothing changes in that case. On a later opening, StartJob then fills in only what JobManager actually reports. Once builder 2 is IDLE, the existing `if (_builder2State == State.IDLE)` check reliably runs SetBuilder2StateNone, which sets NONE only when an extra-queue job exists.

I considered resetting in Dispose instead. I keep it in SetData because SetData is the one place that must not trust the earlier contents of the fields. It also leaves Dispose as a pure unsubscribe, and the popup view already relies on it in that form. Resetting inside Init would be equivalent today, but SetData is where the comment about assigning jobs before refreshing already lives.

For the rotation, the flag reset goes into each BUSY branch, next to the existing `_showDescLabelNTime = 1`, and sets the flag to true. Keeping the two resets side by side makes the start of a rotation a single, obvious spot. I mend the builder 1 comment that describes the old carry-over, because it would become false. The count still starts at 1. The immediate OnSecond1(0) raises it to 2, and ticks take it to 3 and then 4. So the name still shows for the immediate call plus two ticks before the first swap, then each display lasts four ticks as before.

For the duplication, I keep UpdateUI as the public virtual entry point with its signature unchanged, since subclasses may override it and OnSecond1 and OnSecond2 call it. Its two branches each become one call to a private shared routine. That routine takes the job handle, the slider, the description label and the cached name. It takes the name flag and the tick count by reference, so each builder keeps its own phase in its own fields. Passing fields by ref is legal for instance fields, and it avoids adding a per-builder object. Such an object would mean touching every place that reads _builder1State and friends, far beyond what this needs. The literal 4 becomes a named constant that both builders share. I update the field comment that says UpdateUI swaps at 4, since the swap now happens in the shared routine.

The shared routine must keep the exact semantics of the old bodies. The slider is set on every call, even when the remaining time is negative. The label and the rotation only advance while LeftTime() is zero or more. The comparison stays `>=` against the constant, and on a swap the count goes back to 0. For 30 seconds left out of 120, the slider still gets 1 − 30/120 = 0.75. For −2 seconds left, the slider gets a value above 1, as it does now, and the label is left untouched.

Some paths stay exactly as they are: the NONE countdown in OnSecond2StateNone, the IDLE layouts, the subscription pairs in RefreshBuilderView and Finish, and the job-removal handlers. Finish already sets IDLE before calling SetBuilder2StateNone, so the new reset in SetData does not change it. The fade timings of 0.1f and 0.13f remain per builder.

One edge case is a job that StartJob skips because its data is not a Hashtable. Before, a stale BUSY from a previous opening could hide that skip. Now the builder shows IDLE, which matches what JobManager reports. Another edge case is two jobs in the same queue. The last one enumerated still wins, because the reset happens before both loops and not between them.

A test should open the panel with a construction job on the free queue, close it, remove that job from JobManager while the panel is closed, and open it again. Builder 1 must show the idle text and the go-to button, with the slider hidden. The same sequence for builder 2, with no extra-queue job present, must end on the hire button. With an extra-queue job still present, it must end on the NONE countdown.

A second test should run a busy builder for six ticks after the immediate call, close and reopen with a new job, and check that the first label text is the building name. Trace for that test: after the immediate call the count is 2; two ticks reach 4 and swap to time; four more ticks reach 4 again and swap back, so the flag is true after six ticks. Closing after three ticks instead leaves the flag false, and that case shows the difference. Today the first text after reopening is the time. With the reset it is the name.

@@ -45,8 +45,14 @@
     private JobHandle _builder1JobHandle = null;
     private bool _showBuilding1Name = true;
     /// <summary>
+    /// Number of counted ticks after which a busy builder's label swaps between the building name
+    /// and the remaining time. Both builders share it.
+    /// </summary>
+    private const int DescLabelSwapTicks = 4;
+
+    /// <summary>
     /// Counts seconds toward the swap between showing the building name and the remaining time.
-    /// UpdateUI swaps the display when the count reaches 4.
+    /// UpdateBusyLabel swaps the display when the count reaches DescLabelSwapTicks.
     /// </summary>
     private int _showDescLabel1Time = 0;
     private string _building1Name = null;
@@ -93,6 +99,13 @@
     /// </summary>
     private void SetData()
     {
+        // Init can run again on the same instance when the popup is reopened, so the builders
+        // start from scratch instead of keeping a state or job from the previous run.
+        _builder1State = State.IDLE;
+        _builder1JobHandle = null;
+        _builder2State = State.IDLE;
+        _builder2JobHandle = null;
+
         Dictionary<long, JobHandle> builder1List = JobManager.Instance.GetJobDictByClass(JobEvent.JOB_BUILDING_CONSTRUCTION);
         Dictionary<long, JobHandle> builder2List = JobManager.Instance.GetJobDictByClass(JobEvent.JOB_BUILDING_DECONSTRUCTION);
 
@@ -189,10 +202,10 @@
                     Oscillator.Instance.secondEvent += OnSecond1;
 
                     LinkerHub.Instance.DisposeHintAnyway();
-                    // Starting at 1 makes the first UpdateUI call raise the count to 2, so the
-                    // building name shows for 3 ticks before the first swap. After that, each
-                    // display lasts 4 ticks. The flag that picks name or time is not reset here,
-                    // so a later job can start by showing the time.
+                    // Every job starts on the building name. Starting the count at 1 makes the
+                    // first UpdateUI call raise it to 2, so the name shows for 3 ticks before the
+                    // first swap. After that, each display lasts DescLabelSwapTicks ticks.
+                    _showBuilding1Name = true;
                     _showDescLabel1Time = 1;
                     // Fills the slider and label at once instead of leaving them stale until the
                     // next second ticks.
@@ -240,6 +253,8 @@
                     Oscillator.Instance.secondEvent += OnSecond2;
 
                     LinkerHub.Instance.DisposeHintAnyway();
+                    // Same rotation start as builder 1: the name first, whatever the last job showed.
+                    _showBuilding2Name = true;
                     _showDescLabel2Time = 1;
                     OnSecond2(0); // run once
                     alphaFade2.StartFade(1f, 1f, 0.13f, 2f);
@@ -297,47 +312,39 @@
     {
         if (builder == 1)
         {
-            slider1.value = 1f - (float)jobHandle.LeftTime() / jobHandle.Duration();
-            if (jobHandle.LeftTime() >= 0)
-            {
-                if (_showBuilding1Name)
-                {
-                    descLabel1.text = _building1Name;
-                }
-                else
-                {
-                    descLabel1.text = Utils.ConvertSecsToString(jobHandle.LeftTime());
-                }
-                // Worked trace: the count goes 2, 3, 4 with the name shown, then flips to the time
-                // and resets to 0. It then goes 1, 2, 3, 4 with the time shown before flipping
-                // back.
-                _showDescLabel1Time++;
-                if (_showDescLabel1Time >= 4)
-                {
-                    _showBuilding1Name = !_showBuilding1Name;
-                    _showDescLabel1Time = 0;
-                }
-            }
+            UpdateBusyLabel(jobHandle, slider1, descLabel1, _building1Name, ref _showBuilding1Name, ref _showDescLabel1Time);
         }
         else // builder == 2
         {
-            slider2.value = 1f - (float)jobHandle.LeftTime() / jobHandle.Duration();
-            if (jobHandle.LeftTime() >= 0)
-            {
-                if (_showBuilding2Name)
-                {
-                    descLabel2.text = _building2Name;
-                }
-                else
-                {
-                    descLabel2.text = Utils.ConvertSecsToString(jobHandle.LeftTime());
-                }
-                _showDescLabel2Time++;
-                if (_showDescLabel2Time >= 4)
-                {
-                    _showBuilding2Name = !_showBuilding2Name;
-                    _showDescLabel2Time = 0;
-                }
+            UpdateBusyLabel(jobHandle, slider2, descLabel2, _building2Name, ref _showBuilding2Name, ref _showDescLabel2Time);
+        }
+    }
+
+    /// <summary>
+    /// One builder's per-second redraw, shared by both builders. The name/time flag and the tick
+    /// count are passed by reference so that each builder keeps its own rotation.
+    /// </summary>
+    private void UpdateBusyLabel(JobHandle jobHandle, UISlider slider, UILabel descLabel, string buildingName, ref bool showBuildingName, ref int showDescLabelTime)
+    {
+        slider.value = 1f - (float)jobHandle.LeftTime() / jobHandle.Duration();
+        if (jobHandle.LeftTime() >= 0)
+        {
+            if (showBuildingName)
+            {
+                descLabel.text = buildingName;
+            }
+            else
+            {
+                descLabel.text = Utils.ConvertSecsToString(jobHandle.LeftTime());
+            }
+            // Worked trace: the count goes 2, 3, 4 with the name shown, then flips to the time
+            // and resets to 0. It then goes 1, 2, 3, 4 with the time shown before flipping
+            // back.
+            showDescLabelTime++;
+            if (showDescLabelTime >= DescLabelSwapTicks)
+            {
+                showBuildingName = !showBuildingName;
+                showDescLabelTime = 0;
             }
         }
     }
